Input can be taken over for a while by pausing the input manager, or by swapping in another drag or pointer state provider. Today every caller that does so has to remember the earlier setting, check that nobody has replaced its own in the meantime, and put the old one back. That is easy to get wrong and leaves input stuck. Offer a temporary form of all three that hands back something disposable. Disposing it restores the previous setting, unless someone changed it since. Nested use may require reverse-order disposal. Existing members and implementers must keep working unchanged.

The interface has three settings that a feature may want to hold only for a while: IsPaused, the drag provider and the pointer state provider. In each case the contract is a bare replacement. The comment above GetDragProvider says that each Override call replaces the provider in use and that the matching Get returns the current one. Nothing there remembers what was replaced, and both Override methods return void, so the caller gets nothing back to undo the change with.

The whole burden of undoing therefore sits with the caller. I know of one place in the program that carries it by hand: NavMeshCameraState stores the result of GetPointerProvider in a field, installs its own provider, and later compares GetPointerProvider with that provider before putting the stored one back. For the drag side it passes null when it is done instead of a saved value. That is a sensible routine, but every new caller has to reinvent it, and forgetting the comparison or the saved value leaves the wrong provider active.

What I want is for the pairing to live beside the contract it depends on. Each temporary change returns an IDisposable, and disposing it puts the earlier setting back. That suits code that already collects disposables, and it works in a using block for short spans. The file already imports UniRx, whose Disposable.Create turns an action into such an object and runs that action only once, so I need no disposable class of my own. The only new import is System, for IDisposable itself.

The obvious alternative is to make OverrideDragProvider and OverridePointerStateProvider return the disposable directly. I reject it because every implementer of the interface would stop compiling, and existing callers that swap providers for good would be handed an object they have no use for. Adding new members to the interface has the same trouble for implementers. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project is built with, which would have to be checked first. Extension methods written purely against the existing members avoid both problems, and any implementation or test double gains them for free.

The central design question is what disposal does when someone else has changed the setting in between. Restoring blindly would throw away the newer provider. So the provider methods compare the current provider with the one that was active right after the scope began, and restore only if they match. It is the same rule NavMeshCameraState applies by hand, so moving that caller over later should be natural, though I leave it alone here.

There is a subtlety in which value to compare against. Since null is passed to OverrideDragProvider today, an implementation may well answer a null override by going back to some default, in which case GetDragProvider would probably not return null afterwards. Comparing with the argument would then never match and the earlier provider would never come back. I therefore read the provider back through the matching Get immediately after the override and compare with that. For an ordinary provider this is the same object as the argument, and for null it is whatever the implementation treats as active.

Take a concrete run with the pointer provider. Suppose A is active and a tool wants B for a while. With the present contract, the tool calls OverridePointerStateProvider(B), and when it finishes B stays active unless it saved A itself. With the scoped form, previous is A and active is B. On disposal GetPointerProvider returns B, the two match, and A is installed again. If some other code has installed C in the meantime, the comparison of C with B fails and C is left in place.

Pausing follows the same principle with a boolean. If IsPaused is false at the start, the scope remembers false, sets true, and goes back to false on disposal. If it is already true, the scope remembers true and the manager remains paused afterwards, which is what an outer holder of the pause expects; a caller that simply assigns false when it finishes would break that. If someone sets it to false while the scope is open, disposal finds it false and does nothing, so it never pauses the manager again behind that person's back.

Nesting works as long as scopes of one kind are closed in reverse order. Closed out of order, the provider scopes can bring back something stale: with A active, scope one installs B and scope two installs C. Closing one first does nothing because C is current, and closing two then restores B, although scope one is finished. For pausing, closing the outer scope first resumes input early, but closing the inner one afterwards does not get it stuck. Solving this fully would need a stack of active scopes inside the manager, which is the implementer's business and more than this need justifies. I state the ordering rule in the comment on the new class instead.

The existing comments need a pointer to the new form, or nobody will find it. The opening comment tells readers how input may be customised, the IsPaused comment describes pausing, the PointerInfo comment recommends OverridePointerStateProvider, and the summary above GetDragProvider describes replacement. Each gets a short mention of the temporary variant. None of those comments becomes false, since permanent replacement still works exactly as described.

For callers nothing shifts. The signatures of both Override methods and both Get methods stay as they are, and the new methods carry distinct names ending in Scoped, so overload resolution on existing calls is not affected. Importing System could in principle make a short type name ambiguous with one from UnityEngine, but the interface uses the object keyword for untyped data and does not mention Object or Random, so I expect no clash.

Tests can use a small fake that implements the interface with plain fields. They should pin down that a provider scope restores the earlier provider, that it leaves a later replacement alone, and that a fake which maps null to a default still gets its earlier drag provider back. For pausing they should cover starting both unpaused and paused, plus an unpause in the middle. One more case is worth having: disposing the same scope twice, with the same provider installed again between the two calls, must leave that provider in place the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ModestTree.Util;
 using UniRx;
@@ -9,10 +10,13 @@
     //
     // You will typically never need to modify anything here except if you want to handle
     // input in a different way and not dispatch input events at all
+    //
+    // To take over input for a limited time only, see MgInputManagerScopes below
     public interface IMgInputManager
     {
         // If set to true, this component will no longer send events to its dispatcher
         // and its other bahviours will also be paused
+        // Use PauseScoped to pause for a while and then return to the previous value
         bool IsPaused
         {
             get;
@@ -21,6 +25,7 @@
 
         // Info about all buttons of the pointer (mouse or finger)
         // You can supply your own implementation of pointer state by using OverridePointerStateProvider
+        // or, for a limited time, OverridePointerStateProviderScoped
         MgPointerInfo PointerInfo
         {
             get;
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Each Override call replaces the provider in use, and the matching Get returns the
-        /// current one.
+        /// current one. The replaced provider is not remembered. Use the Scoped variants in
+        /// MgInputManagerScopes to have it restored afterwards.
         /// </summary>
         IMgDragProvider GetDragProvider();
         void OverrideDragProvider(IMgDragProvider dragProvider);
@@ -117,4 +123,71 @@
         IMgPointerStateProvider GetPointerProvider();
         void OverridePointerStateProvider(IMgPointerStateProvider pointerStateProvider);
     }
+
+    // Temporary changes to an input manager, which are undone by disposing the returned value
+    //
+    // If the same setting is changed by someone else in the meantime, that change is kept
+    // Scopes of the same kind can be nested, but should then be disposed in reverse order
+    public static class MgInputManagerScopes
+    {
+        /// <summary>
+        /// Pauses the input manager until the returned value is disposed. If it was paused
+        /// already, it stays paused afterwards.
+        /// </summary>
+        public static IDisposable PauseScoped(this IMgInputManager inputManager)
+        {
+            bool wasPaused = inputManager.IsPaused;
+            inputManager.IsPaused = true;
+
+            return Disposable.Create(() =>
+            {
+                if (inputManager.IsPaused)
+                {
+                    inputManager.IsPaused = wasPaused;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the drag provider until the returned value is disposed.
+        /// </summary>
+        public static IDisposable OverrideDragProviderScoped(
+            this IMgInputManager inputManager, IMgDragProvider dragProvider)
+        {
+            var previous = inputManager.GetDragProvider();
+            inputManager.OverrideDragProvider(dragProvider);
+
+            // Read it back, since the manager may use another provider in place of null
+            var active = inputManager.GetDragProvider();
+
+            return Disposable.Create(() =>
+            {
+                if (inputManager.GetDragProvider() == active)
+                {
+                    inputManager.OverrideDragProvider(previous);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the pointer state provider until the returned value is disposed.
+        /// </summary>
+        public static IDisposable OverridePointerStateProviderScoped(
+            this IMgInputManager inputManager, IMgPointerStateProvider pointerStateProvider)
+        {
+            var previous = inputManager.GetPointerProvider();
+            inputManager.OverridePointerStateProvider(pointerStateProvider);
+
+            // Read it back, since the manager may use another provider in place of null
+            var active = inputManager.GetPointerProvider();
+
+            return Disposable.Create(() =>
+            {
+                if (inputManager.GetPointerProvider() == active)
+                {
+                    inputManager.OverridePointerStateProvider(previous);
+                }
+            });
+        }
+    }
 }
